Holding a bar gives no sign that a long press is building: nothing on the bar reacts until the long click fires, so users cannot tell a tap from a hold. Bars should optionally show the hold filling up on an image assigned in the inspector, clearing when the press ends or becomes a drag. Bars without such an image must behave as before, with the same hold time.

The long click detection currently sleeps through the whole hold in a single WaitForSeconds and then checks isPossibleLongClick and isDragging once. Between the press and that check nothing runs, so there is no moment at which the bar could show how far the hold has come. The user learns that a long press was recognised only from whatever the click callback does afterwards. The need is therefore a value that advances during the wait, plus somewhere to draw it.

I put the display in a second, optional serialized Image beside barFillImage, and I let the detection coroutine drive it, because that coroutine already owns the hold time and the two flags. A DOTween tween on the image would be shorter to start, but it would be a second timer to kill on release, on drag and on a repeated press, and it could drift from the one that decides the click. Reusing barFillImage is no good either, since it is the bar itself and emptying it would make the bar vanish. Prefabs that leave the new field empty draw nothing, because the helper returns at once when no image is set.

The single wait becomes a per-frame loop measured against Time.time. That keeps scaled time, as WaitForSeconds uses, so a paused time scale still holds the timer back. I deliberately do not leave the loop early when the press ends or turns into a drag; the loop only shows zero in that case, and the existing check after the wait still makes the decision. This way the outcome of a press rests on the same condition at the same point, and only the drawing is new. The indicator is cleared before TriggerLongClick runs, so the callback never sees a leftover fill.

Take a press with longClickTime at 0.2. At 0.05 seconds today nothing is visible; with the loop the image shows a fill of 0.25, and at 0.1 seconds 0.5. On the first frame at or past 0.2 the image is hidden and the long click fires, as it does now after the wait. If a drag begins at 0.1 seconds, the next pass sets the fill to 0 and disables the image, and the final check reports no long click provided the drag is still going.

One edge case is a bar deactivated in the middle of a hold: Unity stops its coroutines, and the image would come back partly filled. Clearing it in OnEnable covers that, and also a prefab saved with the image switched on. The image has to be of the Filled type for fillAmount to have any effect, so the tooltip says so. A test should pin down the fill partway through a hold, its clearing on release and on drag, and that an item without the image still reports exactly one long click after the hold time.

@@ -11,6 +11,9 @@
 public class BarEditItem : MonoBehaviour {
   [SerializeField]
   Image barFillImage = default;
+  [SerializeField]
+  [Tooltip("Optional. Fills up while the bar is held, until the long click fires. Image type must be Filled.")]
+  Image holdProgressImage = default;
 
   BarEditPopup addBarPopup = null;
   BarEditPopup removeBarPopup = null;
@@ -156,8 +159,33 @@
       this.onClickCallback(this, true);
   }
 
+  void OnEnable() {
+    // Deactivating the item stops the hold timer, which could leave the indicator partly filled.
+    ShowHoldProgress(0);
+  }
+
+  /// <summary>
+  /// Shows how much of the long click time has passed. Does nothing without an indicator image.
+  /// </summary>
+  /// <param name="progress">Progress from 0 to 1, where 0 hides the indicator</param>
+  void ShowHoldProgress(float progress) {
+    if (this.holdProgressImage == null)
+      return;
+    this.holdProgressImage.enabled = progress > 0;
+    this.holdProgressImage.fillAmount = progress;
+  }
+
   IEnumerator StartLongClickDetection() {
-    yield return new WaitForSeconds(this.longClickTime);
+    float startTime = Time.time;
+    float heldTime = 0;
+    while (heldTime < this.longClickTime) {
+      // Only the indicator reacts here. Whether this is a long click is decided after the wait.
+      bool isHolding = this.isPossibleLongClick && !this.isDragging;
+      ShowHoldProgress(isHolding ? heldTime / this.longClickTime : 0);
+      yield return null;
+      heldTime = Time.time - startTime;
+    }
+    ShowHoldProgress(0);
     // Re-checked after the wait, so a release or a drag during the hold cancels the long click.
     if (this.isPossibleLongClick && !this.isDragging) {
       TriggerLongClick();
